The two neighbour valve searches disagree about dead ends. The one that looks valves up per pipe leaves a valve open when its link only leads into a dead end. The one that works from the valve selection set closes it anyway, which costs the crew needless valve operations. The dead-end rule also treats a tank or reservoir at the end of a single pipe as a dead end, so the valve holding that water back is left open. Both searches should skip true dead ends, never count a tank, a reservoir or a closed ring as one, and otherwise select valves as today.

The form has two ways to find the valves around a node, and the file header says plainly that only CloseNeighborValves uses IsDeadEndNode. CloseNeighborValves2 goes straight from "this pipe is not skipped" to reading the FROM and TO IDs of the link, with no question about where the link leads. So the same piece of network can produce different closing lists depending on which search runs, and the longer list contains valves that hold back nothing.

A small case shows it. Take node N with a link N-V, where V is a valve in the selection set, and a further link V-C, where C has no other link. Under the present lines CloseNeighborValves2 reads N and V as the two ends and, with V in the set, V is picked. Yet nothing beyond V can feed water towards N. With the dead-end question asked first, the walk goes from N to V, finds two links, goes on to C, finds one link and answers true, so the link is skipped and V stays open.

Before I let a second search rely on the rule, I have to look at the rule itself. Its summary says that a far node with one link is a dead end, with no exception. A reservoir R attached to N by a single pipe fits that description exactly: the far node is R, it has one link, and the answer is true. That is the worst possible answer, because R is a supply. CloseNeighborValves already carries this weakness, and wiring the rule into CloseNeighborValves2 unchanged would spread it to a search that is free of it today.

So the tank and reservoir question belongs inside IsDeadEndNode, not in front of each call. The walk can pass several nodes before it stops, and a tank may sit in the middle of the chain as well as at its end. Only the walk sees each of those nodes. The form already has IsATankOrReservoir, which takes an ID, so I ask it about every far node before the links of that node are queried. For N-R the answer becomes false, and the valve towards R is a candidate again in both searches.

The second thing I want settled is termination. The two recursive calls pass the far node, the table and the next record, and nothing about where the walk began. Suppose A, B and C form a ring of links A-B, B-C and C-A, and none of them has any other link. The walk goes from A to B, from B to C, from C to A, and then from A to B again, without an end. Such a ring is rare in a sound model, but a half-edited network can contain one, and the selection-set search is about to become exposed to it.

Remembering the starting node is enough to stop this. A walk that only follows nodes with two links can enter a ring from outside only through a node with at least three links, and there it already stops. The only ring that can trap it is therefore one that contains the start. I considered keeping a set of visited nodes, but it would hold more than the problem needs. In the ring above, the third step has C as its node and A as its far end, A equals the start, and the answer is false.

I carry the start as an optional last argument with an empty default. The existing three-argument call keeps compiling, and the first step fills the value in from its own node. Only the two recursive calls have to pass it along. Turning the recursion into a loop would also work, but it would rewrite the parallel-link handling around those calls for no gain in behaviour.

In CloseNeighborValves2 I put the check just before the block that reads the link ends and let it set bSkipPipe. This means a dead-end link is neither matched against the valve set nor followed one level further when it has no valve. Checking only after a valve matched would leave the deeper step free to enter the dead end and collect something there. A pipe already skipped as clean water does not trigger the walk at all, because the flag is tested first, and the flag for a clean source is left alone by the new lines.

One detail needs care. IsDeadEndNode works with uppercased, trimmed IDs for the far node, while CloseNeighborValves2 only trims what it reads from the link record. If I passed the node ID as it stands and it held lower case, the walk could mistake the node itself for the far end. I therefore pass the ID uppercased and trimmed. I expect the stored IDs to be uppercase already, so this is probably just a safeguard.

The cost is some extra table queries per link in the selection-set search, plus one tank lookup for each node walked. Chains of two-link nodes are usually short and the walk stops at the first junction, so I accept that. I know that this search is awaited for both the first node and an end node of a sequence, and its signature does not change, so those calls stay valid; what differs is only which valves they receive.

The comments have to follow. The file header must say that both searches skip dead ends, the summary of IsDeadEndNode must name tanks, reservoirs and the returning chain among the cases that give false, and the summary of CloseNeighborValves2 must mention that dead-end links are left out.

A test should pin down four networks: N-V-C with V in the selection set, where V is no longer picked; the same network with C a reservoir, where V is picked; a chain with a tank halfway along, which must not count as a dead end; and the closed ring A, B, C, which must return false instead of running on. I would also keep a case where V leads to a junction with three links, to show that ordinary valves are still selected.

@@ -3,8 +3,9 @@
  * form. CloseNeighborValves and CloseNeighborValves2 query the link table for the links touching a
  * node and add valve IDs to a shared HnStrList. Both skip excluded pipes, and for a source node
  * they also skip pipes already present in the UDFLINK shapefile output. Both can recurse one extra
- * level through a pipe that has no valve. CloseNeighborValves uses IsDeadEndNode to skip links
- * that lead into dead ends, and GetCloserValve to choose among several valves by distance. Every
+ * level through a pipe that has no valve. Both use IsDeadEndNode to skip links that lead into
+ * dead ends; a chain that reaches a tank or reservoir is a supply and never counts as one.
+ * CloseNeighborValves also uses GetCloserValve to choose among several valves by distance. Every
  * ArcGIS cursor read runs inside QueuedTask.Run. The rest clears, reorders, highlights or fills
  * form controls.
  */
@@ -245,13 +246,18 @@
 
         /// <summary>
         /// Returns true when the given link leads from sNodeID into a chain of links that ends at a
-        /// node with only one link. A far node with one link is a dead end. A far node with two
-        /// links is followed through its other link. A far node with three or more links, an empty
-        /// far node ID, a self-loop or a null record gives false. Example: for links A-B and B-C
-        /// where C has no other link, the call (A, link A-B) reaches B, which has two links. It
-        /// recurses with (B, link B-C), finds C has one link, and returns true.
-        /// </summary>
-        private bool IsDeadEndNode(string sNodeID, XDBTable oTableLink, HnRecord oLinkRec)
+        /// node with only one link and meets no tank or reservoir. A far node that is a tank or
+        /// reservoir gives false whatever its link count, because it can supply water. Otherwise a
+        /// far node with one link is a dead end, and a far node with two links is followed through
+        /// its other link. A far node with three or more links, an empty far node ID, a self-loop,
+        /// a chain that returns to its starting node or a null record gives false. Example: for
+        /// links A-B and B-C where C has no other link, the call (A, link A-B) reaches B, which has
+        /// two links. It recurses with (B, link B-C), finds C has one link, and returns true. If C
+        /// is a reservoir, the same call returns false.
+        /// sStartNodeID is the node where the walk began. Only the recursive calls pass it; other
+        /// callers leave it empty.
+        /// </summary>
+        private bool IsDeadEndNode(string sNodeID, XDBTable oTableLink, HnRecord oLinkRec, string sStartNodeID = "")
         {
             bool flag = false;
             flag = false;
@@ -282,6 +288,24 @@
             if (sOtherID == sNodeID || sOtherID.Length == 0) 
             { 
                 return flag; 
+            }
+
+            // The first step records its own node as the start. A later step that arrives back
+            // there has followed a closed ring, which would otherwise be walked without end.
+            if (sStartNodeID.Length == 0)
+            {
+                sStartNodeID = sNodeID;
+            }
+            else if (sOtherID == sStartNodeID)
+            {
+                return flag;
+            }
+
+            // A tank or reservoir often has a single link, but it feeds water into the chain, so
+            // it is tested before the links are counted.
+            if (IsATankOrReservoir(sOtherID))
+            {
+                return flag;
             }
 
             // The far node's links come from the same table and query, so the FROM and TO field
@@ -309,13 +333,13 @@
                     }
                     else
                     {
-                        flag = IsDeadEndNode(sOtherID, oTableLink, oLinkRecSet[2]);
+                        flag = IsDeadEndNode(sOtherID, oTableLink, oLinkRecSet[2], sStartNodeID);
                         return flag;
                     }
                 }
                 else
                 {
-                    flag = IsDeadEndNode(sOtherID, oTableLink, oLinkRecSet[1]);
+                    flag = IsDeadEndNode(sOtherID, oTableLink, oLinkRecSet[1], sStartNodeID);
                     return flag;
                 }
             }
@@ -327,8 +351,9 @@
         /// Like CloseNeighborValves, but valves are found as link endpoints. Each link's FROM and
         /// TO IDs are looked up in the valve selection-set table with RecSeek, rather than querying
         /// valves per pipe. Up to three pipes are excluded. The caller passes the field positions
-        /// of the FROM and TO IDs. The same return rules apply: false with no links, true
-        /// otherwise, with results in oCloseValveList.
+        /// of the FROM and TO IDs. Links that lead only into a dead end are neither checked for
+        /// valves nor followed. The same return rules apply: false with no links, true otherwise,
+        /// with results in oCloseValveList.
         /// </summary>
         private async Task<bool> CloseNeighborValves2(HnStrList oCloseValveList, string sNodeID, string sExcludePipe1, string sExcludePipe2, string sExcludePipe3, XDBTable oTableLink, XDBTable oTableValveSelectSet, int nFromIDFld, int nToIDFld, bool bSourceNode, string sZone, int nStep, bool bSearchNextLevel = false)
         {
@@ -414,6 +439,14 @@
                         }
                     }
 
+
+                    // Nothing behind a dead end can feed water to the node, so its valves stay
+                    // open and the search does not go deeper into it. IsDeadEndNode compares
+                    // uppercased, trimmed IDs, so the node ID is passed in that form.
+                    if (!bSkipPipe && IsDeadEndNode(sNodeID.ToUpper().Trim(), oTableLink, oLinkRecSet[i]))
+                    {
+                        bSkipPipe = true;
+                    }
 
                     if (!bSkipPipe)
                     {
